TrySend on the multicast group range delete request is meant to let callers inspect a failed result without an exception. However, when the OLT answers successfully but echoes a different DomainId, TrySend throws IDFieldMismatchException and the reply is lost.

All TrySend overloads should return a result in that case. The result should count as unsuccessful, keep the request and reply readable, and let the caller tell this failure from others. Send, and ThrowErrorExceptions on such a result, should throw IDFieldMismatchException with today's message text. Callers that catch this exception around TrySend will need to check the result instead.

TrySend and Send are meant to differ in one way. The summary on Send says that Send is TrySend followed by ThrowErrorExceptions, and that TrySend is the form to use for looking at a failed result without that call. For one kind of failure that promise does not hold, because TrySend itself can throw.

The cause is where the domain check lives. Each TrySend overload hands the outcome of olt.Send to the SendResult constructor. When IsSuccess is true, that constructor compares Request.DomainId with Response.DomainId and throws IDFieldMismatchException if they differ. An exception out of a constructor means no object comes back, so the caller of TrySend gets neither a result nor the reply that caused the trouble.

That matters more for a delete than for a read. A successful reply carrying the wrong DomainId leaves open whether the ranges went away, and on which domain. The caller wants to see what was sent and what came back before deciding on the next step, and at present only two numbers inside a message string survive.

Take a request for DomainId 5 whose successful reply carries 6. Today the comparison fails inside the constructor and TrySend throws with the text "ID field mismatch! DomainId value was 5, is now 6". With the new behaviour TrySend returns a result whose IsSuccess is false, whose IsDomainIdMismatch is true and whose Response.DomainId reads 6. Calling ThrowErrorExceptions on it throws the same exception type with the same text, so Send still fails as it does now.

Now take 5 sent and 5 echoed. Today the constructor finishes quietly and the result is a success. Afterwards the stored mismatch text stays null, IsSuccess passes the base value through as true, IsDomainIdMismatch is false, and ThrowErrorExceptions does only what the base method does.

The remaining case is an exchange that fails outright, for instance on a timeout. The comparison runs only when the base outcome is a success, and I keep that condition, since a failed exchange may have no usable reply to compare against. Such a result keeps its base IsSuccess of false, and IsDomainIdMismatch is false as well, which is how a caller tells the two failures apart.

The simplest fix would be to drop the check from the constructor and put it only in Send. I reject that because a TrySend caller who tests IsSuccess would then take a reply for domain 6 as confirmation for domain 5. Silently accepting the wrong domain is worse than throwing, so the result has to report failure by itself, and IsSuccess has to take the mismatch into account.

Catching the exception inside each TrySend overload is no better. The constructor would already have failed, so there would be nothing to return, and the same handling would be needed three times over. Recording the verdict in SendResult covers all three overloads at once, because they all go through that constructor.

I make the comparison once, in the constructor, and keep the finished message text. Working it out on demand looks tidier, but the request has a settable DomainId and the result hands back that request. A caller who sets it to 7 for the next delete would turn an earlier good result into a mismatch, or change the numbers in the message. A stored string fixes the verdict at the moment the reply is wrapped. I store text and build the exception when it is thrown, so each throw gets its own instance.

IsSuccess and ThrowErrorExceptions come from the base class, so I hide them with new, just as SendResult already does for its typed Response property. Inside the constructor I read base.IsSuccess explicitly, so it is clear that the question there is whether the exchange worked, not whether the whole result is good.

Hiding has a limit worth stating. Code that stores the result in a SendMessageResponse variable gets the base members and would see success on a mismatch. The TrySend overloads are declared to return SendResult, so ordinary callers get the right members, but it still has to be checked whether any shared code handles these results through the base type. I put that warning in the comment on IsSuccess, because it is the one way to miss the failure.

In ThrowErrorExceptions the mismatch comes first and the base call second. A mismatch is recorded only when the base outcome is a success, so the base method probably has nothing to throw in that case, and testing the mismatch first guarantees the same exception Send gives today. The Send overloads need no new logic: they call ThrowErrorExceptions on a result they return as SendResult, so they pick up the new method.

The visible difference falls on anyone who wraps TrySend in a catch for IDFieldMismatchException: that catch no longer fires, and they have to look at the result. The callers I know of create the request with its parameterless constructor or convert it to the get and add forms, and none of that is touched. The comments on TrySend and Send should spell out the new contract, since the old wording left out this case.

A test should pin the 5 and 6 case from both sides: TrySend returns a result with IsSuccess false, IsDomainIdMismatch true and a readable Response, while Send throws IDFieldMismatchException with the exact text. It should cover all three overload pairs, the matching 5 and 5 case, and a failed exchange where IsDomainIdMismatch stays false. One more check belongs there: changing DomainId on the request after TrySend returns must alter neither the verdict nor the message.

@@ -3,7 +3,8 @@
  * GetOltIPMulticastGroupRangeResponseBase for its DomainId and Entries and for its wire format.
  * The constructors set DomainId and append the given entries. The TrySend overloads send the
  * request with a fresh DeleteOltIPMulticastGroupRangeResponse and wrap the outcome in SendResult,
- * and the Send overloads also call ThrowErrorExceptions. Clone, ToGetResponse and ToAddRequest
+ * which counts a successful reply that echoes another DomainId as a failure. The Send overloads
+ * also call ThrowErrorExceptions, which throws for that failure too. Clone, ToGetResponse and ToAddRequest
  * each build a new object of their target type, copying DomainId and cloning Entries; the
  * descriptor's converters call the two To methods.
  */
@@ -53,6 +54,11 @@
 		}
 		
 		//Methods
+		/// <summary>
+		/// Sends the request and returns the outcome. A successful reply that echoes another
+		/// DomainId does not throw here: the result comes back with IsSuccess false and
+		/// IsDomainIdMismatch true, and its Response still holds the reply.
+		/// </summary>
 		public SendResult TrySend(OltCommunication olt)
 		{
 			return new SendResult(olt.Send(this, new DeleteOltIPMulticastGroupRangeResponse()));
@@ -60,14 +66,22 @@
 		
 		/// <summary>
 		/// Send is TrySend followed by ThrowErrorExceptions, so use TrySend to look at a failed
-		/// result without that call.
-		/// </summary>
+		/// result without that call. This includes a reply that echoes another DomainId.
+		/// </summary>
+		/// <exception cref="IDFieldMismatchException">
+		/// The OLT reported success, but its reply carries another DomainId than the request.
+		/// </exception>
 		public SendResult Send(OltCommunication olt)
 		{
 			SendResult result = TrySend(olt);
         	result.ThrowErrorExceptions();
         	return result;
 		}
+		
+		/// <summary>
+		/// Same as TrySend without a timeout, including how a reply that echoes another DomainId
+		/// is reported: through the result, not through an exception.
+		/// </summary>
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 		{
 			return new SendResult(olt.Send(this, new DeleteOltIPMulticastGroupRangeResponse(), timeout));
@@ -79,6 +93,11 @@
         	result.ThrowErrorExceptions();
         	return result;
 		}
+		
+		/// <summary>
+		/// Same as TrySend with a TimeSpan, but with the timeout in milliseconds. A reply that
+		/// echoes another DomainId is reported through the result, not through an exception.
+		/// </summary>
 		public SendResult TrySend(OltCommunication olt, int timeoutMs)
 		{
 			return new SendResult(olt.Send(this, new DeleteOltIPMulticastGroupRangeResponse(), timeoutMs));
@@ -163,15 +182,23 @@
         [System.CLSCompliant(false)]
 		public class SendResult : SendMessageResponse
 		{
+			// Describes the DomainId mismatch, or is null when there is none. The text is made once,
+			// in the constructor, because the caller may change the request's DomainId afterwards
+			// and that must not alter the verdict on a reply that has already arrived.
+			private readonly string domainIdMismatchMessage;
+			
 			internal SendResult(SendMessageResponse result) : base(result)
 			{
-				if (IsSuccess)
+				// base.IsSuccess tells whether the exchange itself worked. Only then is there a
+				// reply whose DomainId can be compared.
+				if (base.IsSuccess)
 				{
-					// On success the DomainId echoed by the response must equal the one sent, or
-					// the constructor throws IDFieldMismatchException. For example, sending
-					// DomainId 5 and getting 6 back throws, with 5 and 6 in the message.
+					// On success the DomainId echoed by the response must equal the one sent. A
+					// difference is recorded rather than thrown, so that TrySend can return it.
+					// For example, sending DomainId 5 and getting 6 back makes this result a
+					// failure, and ThrowErrorExceptions throws with 5 and 6 in the message.
 					if (!Request.DomainId.Equals(Response.DomainId))
-						throw new IDFieldMismatchException(string.Format("ID field mismatch! DomainId value was {0}, is now {1}", Request.DomainId, Response.DomainId));
+						domainIdMismatchMessage = string.Format("ID field mismatch! DomainId value was {0}, is now {1}", Request.DomainId, Response.DomainId);
 				}
 			}
 			
@@ -181,6 +208,38 @@
 				get { return (DeleteOltIPMulticastGroupRangeRequest)base.Request; }
 			}
 			
+			/// <summary>
+			/// True when the OLT reported success but its reply carries another DomainId than the
+			/// request did. It is then unclear which domain the delete was applied to. Any other
+			/// failure leaves this false.
+			/// </summary>
+			public bool IsDomainIdMismatch
+			{
+				get { return domainIdMismatchMessage != null; }
+			}
+			
+			/// <summary>
+			/// True when the exchange worked and the reply is for the requested domain. This hides
+			/// the base property, which knows nothing of the DomainId, so do not read the outcome
+			/// through a SendMessageResponse variable.
+			/// </summary>
+			public new bool IsSuccess
+			{
+				get { return base.IsSuccess && !IsDomainIdMismatch; }
+			}
+			
+			/// <summary>
+			/// Throws IDFieldMismatchException for a reply with another DomainId, and otherwise
+			/// does what the base method does.
+			/// </summary>
+			public new void ThrowErrorExceptions()
+			{
+				if (IsDomainIdMismatch)
+					throw new IDFieldMismatchException(domainIdMismatchMessage);
+				
+				base.ThrowErrorExceptions();
+			}
+			
 			public new DeleteOltIPMulticastGroupRangeResponse Response
 			{ 
 				get { return (DeleteOltIPMulticastGroupRangeResponse)base.Response; }
